When an ldap-utils tool fails during a test, the directory stand-in carries on and returns whatever it printed, often nothing. A test that compares two searches can then pass although both failed. A tool or script that never exits blocks the whole test run.

A failed tool should fail the test, with its exit code and its own error text in the exception. No tool or script should hold a test for more than a minute, and a start that overruns should not leave a server behind on the port. Successful calls must return exactly what they return today.

Ldap starts a tool, reads its standard output to the end, waits for it to exit and returns the text. It never looks at ExitCode, so a search that could not run and a search that found nothing look alike to the test. Run already treats a nonzero exit as an InvalidOperationException carrying the script name and code, so the two halves of this class disagree about what failure means.

The gap matters because of how the class is used. PersonalDetailsTests takes an ldapsearch listing before an action, takes it again afterwards and asserts that the two are equal. Suppose ldapsearch exits with 32, writes "No such object (32)" to standard error and prints nothing on standard output. Today both calls return an empty string, the strings are equal, and the assertion proves nothing. With the check in place the first call throws "ldapsearch failed with exit code 32: No such object (32)", and the test stops at the real cause.

To put the tool's words into the exception I have to redirect standard error, which today simply goes wherever the test process sends it. A second redirected pipe brings a familiar trap: if I read one stream to the end and then the other, the child can fill the unread one and stall. So I start ReadToEndAsync on both streams before anything else happens. I prefer that to the line-based output events, because those split the text into lines and I would have to rebuild the line endings, while callers must get exactly the same string as now. On success I pass any error text on to Console.Error, so warnings still appear.

The input side has a related weakness. Ldap currently writes all the input and closes it before reading any output. A tool that reports on each record while it reads can fill its output pipe, stop reading, and leave both sides waiting. Reading from the start removes that, but a tool that never touches its input could still block the write itself and keep me from ever reaching a time limit. Writing in a Task deals with this as well, since the main thread goes straight to the bounded wait.

That task also settles which error wins. A tool that cannot connect may exit before it consumes its input, and the write can then fail with a broken pipe. I check the exit code first, so the tool's own explanation is what the test sees. Only when the exit code is zero do I collect the result of the write, and I use GetAwaiter().GetResult() so that an IOException surfaces as itself, as it does today, and not wrapped in an AggregateException.

For the time limit I want one helper shared by tools and scripts. The comment in Run admits that a script which never exits blocks the test there, and the unbounded wait in Ldap has the same flaw. The helper waits up to 60 seconds, kills the process if it is still running and throws a TimeoutException. With a start.sh that hangs, the constructor today never returns; afterwards it throws with "start.sh did not exit within 60 seconds". A minute is generous for loading a test directory and short enough for an unattended run. The process may exit between the end of the wait and the kill, in which case Kill can throw InvalidOperationException; I swallow that one, because the limit has passed either way and the timeout is the useful message.

I deliberately do not capture the scripts' output as well. start.sh probably leaves a server running in the background, and that server could inherit the redirected pipe and hold it open long after sh has exited, so reading to the end would hang on a perfectly good start. The scripts keep writing to the inherited streams, and their nonzero-exit exception keeps its present text.

Killing sh does raise a question that the endless wait never had to answer. Only the shell dies, and a server it had already launched may live on and occupy the port for the next test. No object exists for a using block to dispose, so the constructor itself has to run stop.sh when the start overruns. If stop.sh fails too, I throw an AggregateException holding both, since either alone would hide half of the story. For an ordinary nonzero exit I leave things as they are: the script had its chance to clean up, and a failure caused by an occupied port must not lead to stopping somebody else's server.

Existing callers keep compiling, because neither the constructor nor Ldap changes its signature. A search whose filter matches nothing should still succeed, as the ldap-utils tools exit with zero in that case. What changes is that a test which relied on a refused operation being ignored would now throw; the two ldapsearch calls in PersonalDetailsTests read the directory's own base, so they should be unaffected. Dispose can now also throw a TimeoutException, and its comment has to say so.

Tests should pin down a search under a base that does not exist, expecting an InvalidOperationException whose message contains the tool name and a nonempty explanation. A second should feed a large batch of records through the input argument and check that the call returns the full output. A third should confirm that an unmatched filter returns normally. The overrun path is harder to exercise without a script that sleeps past the limit, so I would check that by hand and not add a minute to every run.

@@ -1,13 +1,15 @@
 /*
  * Runs an LDAP directory for the length of one test. The constructor runs stubs/ldap/start.sh with
- * an LDIF file and a port, and Dispose runs stop.sh with the same port; either throws when its
- * script exits nonzero. In between, Ldap runs ldap-utils tools against that port, and Domain gives
+ * an LDIF file and a port, and Dispose runs stop.sh with the same port. In between, Ldap runs
+ * ldap-utils tools against that port. A script or tool that exits nonzero or overruns the time
+ * limit makes the call that ran it throw. Domain gives
  * the domain string the sync expects. RepoFile finds files in the repository by walking up from
  * the test binaries to the folder that holds ADFinder.sln.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace ADFinder.Tests
 {
@@ -17,6 +19,9 @@
     /// </summary>
     internal sealed class DirectoryStandIn : IDisposable
     {
+        // The longest a script or an ldap-utils tool may run before it is killed.
+        private const int TimeLimitSeconds = 60;
+
         public readonly int Port;
 
         public DirectoryStandIn(string ldifFile)
@@ -24,8 +29,24 @@
             string port = Environment.GetEnvironmentVariable("ADFINDER_TEST_LDAP_PORT");
             Port = string.IsNullOrEmpty(port) ? 3390 : int.Parse(port);
             // If start.sh fails, the constructor throws and no object exists for a using block to
-            // dispose, so stop.sh does not run for that port.
-            Run("start.sh", "\"" + ldifFile + "\" " + Port);
+            // dispose. After a nonzero exit stop.sh does not run for that port. After an overrun it
+            // does, because only sh was killed and a server it had launched may still be up.
+            try
+            {
+                Run("start.sh", "\"" + ldifFile + "\" " + Port);
+            }
+            catch (TimeoutException overrun)
+            {
+                try
+                {
+                    Run("stop.sh", Port.ToString());
+                }
+                catch (Exception stopFailure)
+                {
+                    throw new AggregateException(overrun, stopFailure);
+                }
+                throw;
+            }
         }
 
         /// <summary>The sync's domain setting for this directory.</summary>
@@ -52,21 +73,36 @@
             ProcessStartInfo psi = new ProcessStartInfo(tool, "-x -H ldap://127.0.0.1:" + Port + "/ " + arguments);
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             // Stdin is redirected only when input is given. Closing it after writing ends the
             // input, so a tool that reads LDIF from stdin can finish.
             psi.RedirectStandardInput = input != null;
             using (Process p = Process.Start(psi))
             {
+                // Both streams are read in the background from the start, so the child cannot stall
+                // on a full pipe while the test feeds it or waits for it to exit.
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                Task<string> error = p.StandardError.ReadToEndAsync();
+                // The input is written in the background too, so the time limit also covers a tool
+                // that never reads it.
+                Task feed = null;
                 if (input != null)
                 {
-                    p.StandardInput.Write(input);
-                    p.StandardInput.Close();
+                    feed = Task.Run(() =>
+                    {
+                        p.StandardInput.Write(input);
+                        p.StandardInput.Close();
+                    });
                 }
-                // The whole output is read before WaitForExit, so the child cannot stall on a full
-                // output pipe while the test waits for it to exit.
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return output;
+                WaitOrKill(p, tool);
+                // The exit code comes before the result of the write: a tool that gives up early
+                // also breaks the input pipe, and its own error text says why.
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException(tool + " failed with exit code " + p.ExitCode + ": " + error.Result.Trim());
+                if (feed != null)
+                    feed.GetAwaiter().GetResult();
+                Console.Error.Write(error.Result);
+                return output.Result;
             }
         }
 
@@ -78,17 +114,34 @@
             psi.UseShellExecute = false;
             using (Process p = Process.Start(psi))
             {
-                // There is no time limit: a script that never exits blocks the test here.
-                p.WaitForExit();
+                // The script's output is not captured: a server left running in the background
+                // could hold the pipe open, and reading to its end would never finish.
+                WaitOrKill(p, script);
                 if (p.ExitCode != 0)
                     throw new InvalidOperationException(script + " failed with exit code " + p.ExitCode);
             }
         }
 
+        /// <summary>Waits for the process to exit; past the time limit, kills it and throws.</summary>
+        private static void WaitOrKill(Process p, string name)
+        {
+            if (p.WaitForExit(TimeLimitSeconds * 1000))
+                return;
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited by itself just after the wait ended; it is still reported as late.
+            }
+            throw new TimeoutException(name + " did not exit within " + TimeLimitSeconds + " seconds");
+        }
+
         public void Dispose()
         {
-            // A failing stop.sh makes Dispose throw, which surfaces at the end of the caller's
-            // using block.
+            // A stop.sh that fails or overruns the time limit makes Dispose throw, which surfaces
+            // at the end of the caller's using block.
             Run("stop.sh", Port.ToString());
         }
     }
